A numeric control output passes on every movement of its control, however small. A slider that trembles between 50.0 and 50.3 therefore feeds a new number into the program at each read. Let callers set a smallest change per output: until the control's value has moved at least that far from the value last reported, reads keep giving the last reported value. It is off by default, and outputs without it behave as today. A new run starts from the control's actual value. Negative or non-finite settings are refused, as is a non-zero setting on events and non-numeric properties.

GetData is where the output hands its value over. For a property member it returns prop.GetValue(parent.Component) directly, and for an event member it returns false. There is nothing between the component and the reader, so whatever the property holds at that instant is what the reader receives, down to the last fraction.

That is right for a checkbox or a typed-in number, but awkward for analogue input. A slider or knob under a hand or a touch screen rarely rests on one value. Program logic fed by such an output probably sees a changed input at nearly every read, although the operator has not meant to change anything. The usual remedy is a deadband, and the output has no such setting today.

I want it as a property on the output, named Deadband, of type double and zero by default. Zero means off, and in that case the value is returned untouched without any conversion or comparison. Every output that exists now, including the ones HMIControl builds for its default properties and events, starts at zero and so behaves as before. The constructor signature stays as it is.

The filter belongs in the output and not in each port or in the converter. GetData is the single point where the component is read, so one held value serves every data type the output is connected with. If each port kept its own reference, two ports of different types reading at slightly different moments could settle on different numbers for the same slider. The converter is a poor place too: it is obtained from a factory by type, is probably shared, and should not carry the state of one control.

The reference point matters. I compare the current value with the last one reported, not with the last one read. Comparing neighbouring reads would let a slow drift disappear: a slider creeping by 0.1 per read under a limit of 0.5 would never be reported at all. Measured against the last reported value, the drift accumulates and comes through as soon as it reaches the limit.

Take a double property with Deadband set to 0.5 and successive control values 50.0, 50.3 and 50.6. The present lines return 50.0, 50.3 and 50.6. With the filter the first read has no reference, so 50.0 is reported and remembered. The second differs by about 0.3, which is below 0.5, so 50.0 is returned again. The third differs from 50.0 by about 0.6, so 50.6 is reported and becomes the new reference.

The comparison is strict: a change equal to the deadband passes. With an int property and a deadband of 2, going from 10 to 11 still gives 10, while 12 gives 12. That matches the wording "at least that far", and it means a deadband of 1 on an integer output suppresses nothing, which is what a user would expect. The held value is the very object read earlier, so its runtime type is the same as before and whatever converts it downstream needs no change.

Some values need thought. A nullable numeric property can yield null. Null is passed through and also clears the reference, so the first real number after it is reported at once and not measured against something stale. NaN makes the difference NaN, the less-than test fails, and the value is reported, both on entering and on leaving that state. Differences are taken in double, which is coarse for very large 64-bit integers, but a tolerance setting does not need exactness there.

Not every property can be measured this way. I decide once in the constructor whether the member is a property of a numeric type, looking through nullable types and excluding enums, because Type.GetTypeCode reports an enum as its underlying integer and a distance between enum members means nothing. Bool, string and date properties are excluded too, and so are events, since GetData answers false for them regardless. A readable flag, SupportsDeadband, lets a settings dialog disable the field beforehand.

The setter refuses what makes no sense. Negative numbers, NaN and infinities raise ArgumentOutOfRangeException; an infinite deadband would freeze the output at its first value. A non-zero deadband on a member that cannot use it raises InvalidOperationException with the property name, much as a caller would expect from a setting that does not apply. Zero is accepted everywhere, so code that resets all outputs needs no special case. Ignoring the setting silently would be gentler but would leave someone wondering why it has no effect.

Changing the deadband drops the reference. Otherwise a value held under a wide setting could linger after the setting is narrowed, or come back after it is switched off and on again. Assigning the same number again leaves everything alone, so a dialog that writes back unchanged settings does not disturb a running output.

ResetExecutionState has to take part as well. At present it only forwards the reset to the ports. The held value is execution state in the same sense: if it survived, a new run could begin with a number from the previous one, up to almost a deadband away from where the slider stands. I clear it before the loop over the ports, so that a port which happens to read the output during its own reset already gets the actual value.

There is one cost I accept and document in the property comment by its definition: the reported value can stay short of the resting position. With a deadband of 1 and a last report of 99.6, a slider pushed to 100 still reads 99.6. Snapping to the ends would need the control's limits, which the output does not have. Whoever sets the deadband chooses that trade, and the default avoids it. The setting is also only held in memory: the designer's loading code restores the hidden flag and the user name of an output, and storing a deadband next to them would be a separate step, so saved projects stay as they are.

Tests should pin down the sequence above, including the drift case and the exact-limit integer case, and check that a zero deadband returns each value as read. They should also cover null between two numbers, the first read after ResetExecutionState and after a changed setting, and the refusals: a negative number, NaN, infinity, and a non-zero value on an event, a bool property and an enum property, with zero accepted on all three.

@@ -27,6 +27,12 @@
         string userName;
         bool isHidden;
         bool isUserPort;
+        bool supportsDeadband;
+        double deadband;
+        /// <summary>
+        /// Value the deadband is measured from; null when the next read has to be reported as it is.
+        /// </summary>
+        object lastReportedValue;
         HMIOutputConnector connector;
 
         /// <summary>
@@ -69,6 +75,10 @@
             userName = null;
             isHidden = false;
             isUserPort = userPort;
+            PropertyDescriptor numericCandidate = member as PropertyDescriptor;
+            supportsDeadband = numericCandidate != null && IsNumericType(numericCandidate.PropertyType);
+            deadband = 0;
+            lastReportedValue = null;
         }
 
         /// <summary>
@@ -154,14 +164,15 @@
         public PinDataType DataType { get { return suggestedType; } }
 
         /// <summary>
-        /// Gets current output value of the control.
+        /// Gets current output value of the control. If <see cref="Deadband"/> is set, the last reported
+        /// value is returned until the control value has moved at least that far from it.
         /// </summary>
         public object GetData()
         {
             MemberDescriptor md = property;
             PropertyDescriptor prop = md as PropertyDescriptor;
             if (prop != null)
-                return prop.GetValue(parent.Component);
+                return ApplyDeadband(prop.GetValue(parent.Component));
             if (md is EventDescriptor)
                 return false;
             // The "%s" placeholder is not expanded by String.Format, so the property name does not
@@ -179,6 +190,77 @@
         /// Determines whether this port was created by user. If this is false, this is a default static port defined in <see cref="HMIControl.Outputs"/>.
         /// </summary>
         public bool IsUserPort { get { return isUserPort; } }
+
+        /// <summary>
+        /// Gets if a non-zero <see cref="Deadband"/> can be set. This is true for properties of numeric type only.
+        /// </summary>
+        public bool SupportsDeadband { get { return supportsDeadband; } }
+
+        /// <summary>
+        /// Gets or sets the smallest change of the control value, measured from the last reported value,
+        /// that is reported by <see cref="GetData"/>. Zero (default) reports every change.
+        /// </summary>
+        public double Deadband
+        {
+            get { return deadband; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Deadband must be a finite number that is not negative.");
+                if (value != 0 && !supportsDeadband)
+                    throw new InvalidOperationException(String.Format("Cannot set deadband for HMI control output \"{0}\" - it is not a numeric property.", property.Name));
+                if (value == deadband)
+                    return;
+                deadband = value;
+                // A value held under the previous setting must not outlive it.
+                lastReportedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last reported value if the given value is closer to it than the deadband;
+        /// otherwise the given value, which becomes the last reported one.
+        /// </summary>
+        object ApplyDeadband(object value)
+        {
+            if (deadband == 0)
+                return value;
+            if (value != null && lastReportedValue != null)
+            {
+                double change = Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(lastReportedValue));
+                // False for NaN, so a change to or from NaN is always reported.
+                if (change < deadband)
+                    return lastReportedValue;
+            }
+            // Null clears the reference, so the first number after it is reported at once.
+            lastReportedValue = value;
+            return value;
+        }
+
+        static bool IsNumericType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Type code of an enum is the one of its underlying integer type.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region IControlPort Members
 
@@ -326,8 +408,14 @@
             }
         }
 
+        /// <summary>
+        /// Resets the execution state of the output and all its ports.
+        /// </summary>
         internal void ResetExecutionState()
         {
+            // The first read of a new run reports the actual control value, not one held from
+            // the previous run.
+            lastReportedValue = null;
             foreach (ControlGlobalParameter gp in ports)
                 gp.ResetExecutionState();
         }
